Wall contact in the jump action is only half a feature. Touching a steep surface in the air sets the wall state, but the player then falls at full speed, and jumping off sends them up without any push away from the wall. The state also outlives the contact: moving off a wall in mid-air still counts as being on it, and the "InWall" animation flag is never switched off here. Falls along a wall should be slowed, jumps should carry the player away from it, and the wall state and animation should end when contact does.

The wall branch of the jump action does very little today. When the first contact of a collision is steep enough, meaning the absolute dot product of its normal with the up direction is below 0.3, the code sets OnWall and switches the "InWall" animator bool on. It keeps nothing else: neither which surface was touched nor which way it faces. Everything missing from the wall behaviour follows from that.

The first consequence is the jump. With OnWall set, a press of Jump clears the flag and calls InitialEvents, with no wall-specific step after it. Going by its use from the regular action, InitialEvents is the ordinary ground jump, so it probably sets the speed along up to JumpSpeed and nothing sideways. SetUpSpeed itself replaces only the component along up and leaves the rest of the velocity as it was.

Take gravity pointing straight down, a wall whose normal is (-1, 0, 0) and a player moving at (6, -20, 0), so pressing into the wall. With JumpSpeed at its default 30, the present result should be (6, 30, 0): the player still drives into the wall while rising. With the new lines the jump runs first, then the speed along the wall's outward direction becomes WallJumpPush, 15 by default, and the velocity is (-15, 30, 0). Any speed along the face of the wall, z in this example, survives.

The second consequence is stale state. In these lines OnWall goes false only on a wall jump or on landing, and neither of those places touches "InWall". A player who brushes a wall and drifts off it can therefore still get the wall branch of the jump in open air, ahead of the double jump. That is a loophole now, and it would be worse once a wall slows the fall, because the player would float down beside nothing. So the end of contact has to be handled together with the slide, not afterwards.

For the end of contact I remember the collider that put the player on the wall and react to Unity's OnCollisionExit for that same collider. I considered a timeout that drops the wall when CheckForWall has not been called for a few steps, but that only works if the caller reports contact on every physics step, and it may well report only the first touch. A ray towards the wall would need a reach matched to the size of the player's collider, one more number to tune. The exit message needs neither. It does rely on this component sitting on the object that receives collision messages, which is probable given how the other components are fetched, but worth checking.

A single level mesh can be wall in one spot and slope in another, and then no exit arrives while the player moves between them. So if CheckForWall sees the remembered collider again and its first contact is no longer steep, the wall is released as well. This keeps the existing rule that the first contact decides, and it only concerns the collider already held: touching some other shallow surface does not pull the player off the wall.

The slide is a cap, not a fixed speed. If the speed along up is below minus WallSlideSpeed, it is set to exactly that value; otherwise nothing happens. With the default of 8, a fall of (0, -20, 0) on the wall becomes (0, -8, 0), where the present lines leave it at -20. A player rising at 12 or sinking at 5 is untouched, so jumping up next to a wall is not cut short. The check sits in the branch taken when the landing test fails, so a step that lands never also slides.

Both effects are the same operation, replacing the component of the velocity along one direction. I would move that arithmetic from SetUpSpeed into a helper that takes the direction and let SetUpSpeed pass the up vector, which leaves its result unchanged. The outward direction is the stored normal with its up component removed and then normalised, so a slightly leaning wall neither adds to nor takes from the jump height. It has to be computed without assuming world up, since up comes from Player.Gravity here.

I keep the push out of InitialEvents. The regular action calls that method for its own jumps and also sets Counter and DoubleJumpAvailable directly, so a wall case inside it would reach jumps that have nothing to do with walls. A separate private step that leaves the wall, calls InitialEvents and then applies the push keeps those callers as they are. All release paths go through one method that clears OnWall, forgets the collider and sets "InWall" to false, so the flag and the animation cannot drift apart there.

Two edge cases need care. OnWall has a public setter, so it may be true with no collider or normal recorded; in that case the slide does nothing, and the outward direction is the zero vector, which leaves the velocity alone, so the jump is the plain one. A wall that is destroyed while touched probably sends no exit message. Unity then compares the stored collider as null, so the slide stops, though OnWall itself stays set until a jump or a landing, as it does today.

Straight after the kick, the contact may be reported once more before the bodies separate. That can set OnWall again briefly, but the exit clears it, and the cap cannot act on a rising player. What I cannot settle from here is whether the movement code rewrites horizontal velocity each step; if it does, the push may fade sooner than its number suggests, and both new speeds are public fields so they can be tuned.

Tests should pin down the two velocity examples, the untouched slow fall and rise, and the z component surviving a wall jump. They should also check that an exit from the remembered collider clears both OnWall and "InWall", that an exit from a different collider clears neither, and that after leaving a wall a Jump press goes to the double jump if one is available. A landing case should confirm "InWall" is false when the regular action takes over.

@@ -14,10 +14,18 @@
 	public float DoubleJumpSpeed = 28f;
 	// Landing is only checked after this many seconds, so the take-off step doesn't land at once.
 	public float MinAirTime = 0.1f;
+	// Fastest fall along a wall the player is touching.
+	public float WallSlideSpeed = 8f;
+	// Speed away from the wall that a jump off it gives.
+	public float WallJumpPush = 15f;
 
 	public float Counter { get; set; }
 	public bool DoubleJumpAvailable { get; set; }
 	public bool OnWall { get; set; }
+
+	// The wall being touched and the direction it faces; only meaningful while OnWall is set.
+	Collider WallCollider;
+	Vector3 WallNormal;
 
 	void Awake()
 	{
@@ -54,11 +62,51 @@
 		Actions.Action00.CharacterAnimator.SetTrigger("DoubleJump");
 	}
 
+	/// <summary>
+	/// Jumps off the wall: a fresh jump, plus WallJumpPush straight away from the wall.
+	/// </summary>
+	void DoWallJump()
+	{
+		Vector3 up = -Player.Gravity.normalized;
+		// Without its up part, a leaning wall doesn't change the jump height.
+		Vector3 away = (WallNormal - up * Vector3.Dot(WallNormal, up)).normalized;
+		LeaveWall();
+		InitialEvents();
+		SetSpeedAlong(away, WallJumpPush);
+	}
+
+	/// <summary>
+	/// Ends the wall contact, in the state and in the animator.
+	/// </summary>
+	void LeaveWall()
+	{
+		OnWall = false;
+		WallCollider = null;
+		Actions.Action00.CharacterAnimator.SetBool("InWall", false);
+	}
+
+	/// <summary>
+	/// Holds the fall along the wall to WallSlideSpeed; rising and slower falls are left alone.
+	/// </summary>
+	void SlideOnWall()
+	{
+		// Also true for a wall that was destroyed while the player touched it.
+		if (WallCollider == null)
+			return;
+		if (Vector3.Dot(Player.rigid.velocity, -Player.Gravity.normalized) < -WallSlideSpeed)
+			SetUpSpeed(-WallSlideSpeed);
+	}
+
 	void SetUpSpeed(float speed)
 	{
-		Vector3 up = -Player.Gravity.normalized;
+		SetSpeedAlong(-Player.Gravity.normalized, speed);
+	}
+
+	// Replaces the part of the velocity along dir (unit length) and keeps the rest.
+	void SetSpeedAlong(Vector3 dir, float speed)
+	{
 		Vector3 v = Player.rigid.velocity;
-		Player.rigid.velocity = v - up * Vector3.Dot(v, up) + up * speed;
+		Player.rigid.velocity = v - dir * Vector3.Dot(v, dir) + dir * speed;
 	}
 
 	void FixedUpdate()
@@ -69,8 +117,7 @@
 		{
 			if (OnWall)
 			{
-				OnWall = false;
-				InitialEvents();
+				DoWallJump();
 			}
 			else if (DoubleJumpAvailable)
 			{
@@ -81,9 +128,13 @@
 
 		if (Player.Grounded && Counter > MinAirTime)
 		{
-			OnWall = false;
+			LeaveWall();
 			Actions.Action00.CharacterAnimator.SetInteger("Action", 0);
 			Actions.ChangeAction(0);
+		}
+		else if (OnWall)
+		{
+			SlideOnWall();
 		}
 
 		HomingAttackControl();
@@ -107,7 +158,23 @@
 		if (Mathf.Abs(Vector3.Dot(col.contacts[0].normal, -Player.Gravity.normalized)) < 0.3f)
 		{
 			OnWall = true;
+			WallCollider = col.collider;
+			WallNormal = col.contacts[0].normal;
 			Actions.Action00.CharacterAnimator.SetBool("InWall", true);
 		}
+		else if (OnWall && col.collider == WallCollider)
+		{
+			// Same surface, but no longer steep where the player touches it.
+			LeaveWall();
+		}
+	}
+
+	/// <summary>
+	/// Moving off the wall ends the wall contact; other surfaces don't matter.
+	/// </summary>
+	void OnCollisionExit(Collision col)
+	{
+		if (OnWall && col.collider == WallCollider)
+			LeaveWall();
 	}
 }
